Building the display text for an analysis log item repeats the same argument-formatting loop three times, once per branch, so any change to how arguments are formatted has to be made three times. Have that formatting in one place, with the resulting text unchanged.

Each branch that fills an array of display strings carries its own loop over item.Arguments, and every loop calls Program.FormatForDisplay with the argument and item.IsCanadian. The loop for at most one argument and the loop for a firstArg that is null or lacks {0} are identical apart from indentation. The third differs only in that it leaves out the leading argument, which it does with a Length - 1 in two spots and an i + 1 in the index. If the per-argument call ever needs another input, all three have to be found and kept in step, and the offset arithmetic is the easiest to get wrong.

What varies is only where formatting starts, so I want one private helper, FormatArguments, taking the item and a first index. The two full loops become a call with 0 and the format-string branch a call with 1. I could instead fold the two identical branches into one condition, but that still leaves the offset loop as a second copy and makes the condition harder to read. A Skip and Select chain would also do, but it needs another import for something a short loop already says plainly.

Take three arguments, "{0} of {1}", 5 and 7. Today probablyFrbArray gets two slots, filled from indexes 1 and 2; assuming Program.FormatForDisplay renders plain integers as they are, it holds "5" and "7", and string.Format(firstArg, probablyFrbArray) gives "5 of 7". With a first index of 1 the helper allocates 3 - 1 = 2 slots and reads the same two arguments in the same order, so the single entry in formatted is again "5 of 7". For a lone argument 5, a first index of 0 gives one slot holding "5", as now.

An empty argument array still yields an empty string array, because the loop body never runs. The helper reads item.Arguments.Length without a null check, just as the present loops do, so it relies on being called only where they stand. The helper stays private, so callers get nothing new to depend on. Tests should pin down zero arguments, one argument, several without a leading format string, and several with one, since that last case is where an off-by-one would show.

@@ -23,9 +23,7 @@
             {
                 if (item.Arguments.Length <= 1)
                 {
-                    formatted = new string[item.Arguments.Length];
-                    for (int i = 0; i < item.Arguments.Length; i++)
-                        formatted[i] = Program.FormatForDisplay(item.Arguments[i], item.IsCanadian);
+                    formatted = FormatArguments(item, 0);
                 }
                 else
                 {
@@ -34,15 +32,11 @@
                     // single argument to Code.Message.
                     if (firstArg == null || !firstArg.Contains("{0}"))
                     {
-                        formatted = new string[item.Arguments.Length];
-                        for (int i = 0; i < item.Arguments.Length; i++)
-                            formatted[i] = Program.FormatForDisplay(item.Arguments[i], item.IsCanadian);
+                        formatted = FormatArguments(item, 0);
                     }
                     else
                     {
-                        var probablyFrbArray = new string[item.Arguments.Length - 1];
-                        for (var i = 0; i < (item.Arguments.Length - 1); i++)
-                            probablyFrbArray[i] = Program.FormatForDisplay(item.Arguments[i + 1], item.IsCanadian);
+                        var probablyFrbArray = FormatArguments(item, 1);
 
                         formatted = new[] { string.Format(firstArg, probablyFrbArray) };
                     }
@@ -51,5 +45,14 @@
             
             return string.Format(item.Code.Message, formatted);
         }
+
+        // Formats the item's arguments for display, starting with the one at firstIndex.
+        private static string[] FormatArguments(AnalyzeLogItem item, int firstIndex)
+        {
+            var result = new string[item.Arguments.Length - firstIndex];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = Program.FormatForDisplay(item.Arguments[i + firstIndex], item.IsCanadian);
+            return result;
+        }
     }
 }
